A shopkeeper who gives the "which part of town" hint works out the target's position once and then repeats that wording for the rest of the round. The only refresh happens if some other code empties the message. Since the target keeps walking, the hint soon points at the wrong third of the market. That makes it less useful than the other hints and can mislead players.

I want an opt-in setting on a shopkeeper so that, while it is silent, its location hint follows the target's current position. Once it starts talking, the sentence should hold still until it finishes. Shopkeepers left at the default must behave exactly as they do now.

Today `TalkingMerchant` builds a message only when `message.Length == 0`. The comment above that check says so plainly: once set, the message is never cleared here, so it keeps its first wording until other code empties it. For the clothing, outfit and lad-or-lass hints that is fine, because a person's outfit and shade do not change during a round. For `messageNumber == 0` it is a real gap. That branch reads `target.rectangle.Center`, which changes every frame the target moves. The shopkeeper therefore reports where the target stood on the first unpaused call, not where it is when a player comes to listen.

Take a worked example with a screen whose Right is 1280 and Bottom is 720. The splits are 240 and 480 on Y and 426 and 853 on X, all by integer division. A target centred at (100, 100) gives " I've heard that there's a murderer in the North-West part of town". If the target then walks to (1000, 600), Y 600 is above 480 and X 1000 is above 853, so the correct hint would be the South-East wording. Under the present lines the message stays North-West, because it is no longer empty.

The simplest-looking fix would be to drop the `message.Length == 0` guard for the location shopkeeper. That has two problems. First, it changes the default behaviour that the rest of the game and the tests probably rely on: the game-mode test reads `keeper.message` a few frames after a talk starts and expects a settled value. Second, it would let the wording change while the shopkeeper is actually speaking. A player reading "North-West" could see it flip to "Northern center" mid-sentence. So I make the refresh opt-in, with a public bool `followsTarget` that defaults to false. The constructor also resets it explicitly to false, in line with how the constructor re-assigns every other field. I am also limiting the refresh to moments when `isTalking` is false.

The timing works out neatly against the existing order of statements. The unpaused path first decrements `timeLeft` and sets `isTalking = false` once it reaches zero or below. After that comes the message logic. I put the refresh between the two: when `followsTarget` is on, `messageNumber` is 0 and the shopkeeper is not talking, the message is recomputed. On the very call where a talk runs out, `isTalking` has just been cleared, so the hint catches up immediately. While `isTalking` is true the refresh is skipped, and the message keeps the value it got on the last silent call, which is stale by as many unpaused calls as the talk lasts.

Once the refresh has run, `message` is non-empty, so the `message.Length == 0` block is skipped on that call. If the shopkeeper is talking and some other code has emptied the message, the ordinary empty-message path rebuilds the location wording from the current position. The result is the same hint the refresh would give, so the two paths never disagree.

To avoid writing the nine location sentences twice, I move the thirds logic out of `TalkingMerchant` into a private method, `locationMessage(Person target)`. It returns the string instead of assigning it. Both the new refresh and the existing `messageNumber == 0` branch call it. The comparisons stay exactly as they are: strict less-than against `screenSize.Bottom / 3` and `screenSize.Right / 3`, strict greater-than against the `* 2 / 3` bounds, and the middle band as the fall-through. A centre lying exactly on a split still lands in the middle band. The comment explaining the integer division and the 426 and 853 splits moves with the logic, so it still sits next to the code it describes.

The text of every sentence, including its leading space, is copied unchanged. These strings are what the game draws at `messageLocation`, and the leading padding looks like hand-tuned centring. The helper sits between `TalkingMerchant` and `isMurdererBody`, so the two message helpers are neighbours. Its doc comment follows the same summary, param and returns form as `isMurdererBody`.

Paused calls are untouched: the refresh lives inside the `if (!paused)` block, like everything else in the method. This keeps the existing part-rule test valid. That test's paused call is made on a keeper built with the default setting, so that call never reaches either the countdown or the refresh.

I considered whether the refresh should apply to the other message kinds too. They depend only on `outfitNumber` and `shadeNumber`, and nothing in this class suggests those change mid-round, so recomputing them would cost work for no visible difference. Restricting the flag to `messageNumber == 0` also keeps the field's meaning narrow and easy to describe. On a shopkeeper with another message kind, setting it has no effect, and the field's comment says which shopkeeper it is for.

I also considered adding a constructor parameter. Round setup currently builds the shopkeepers with six positional arguments, and adding an optional seventh is possible. A public field matches how the class already exposes `canTalk`, `chatTime` and the rest, though, and callers can simply set it after construction. It also leaves every existing constructor call exactly as it is.

Two comments become false and need mending. The class summary says the shopkeeper "builds a single hint about the target". It now notes that a location shopkeeper may keep that hint following the target while silent. The comment above the `message.Length == 0` check now says it describes the usual case, and that the follow setting is the exception for the location hint. The comment on the `if (--timeLeft <= 0)` line stays true, because nothing about the countdown changes.

Edge cases: a target that stands still produces the same string on each refresh, which is harmless. A target sitting on a band boundary may make the hint alternate between, say, "Northern center" and "center" from one frame to the next while the shopkeeper is silent. That is only visible if something draws the message while `isTalking` is false, which the existing talk flow probably does not do. If `screenSize` is changed through `adjustLocations`, the refresh picks up the new thirds on the next call, whereas the old behaviour kept the wording computed against the previous size.

A test should pin down three things. First, with the default setting, moving the target after the first call leaves `message` at its first wording, exactly as now. Second, with `followsTarget` set on a `messageNumber` 0 keeper and `isTalking` false, moving the target from (100, 100) to (1000, 600) on a 1280 by 720 screen changes the message from the North-West to the South-East sentence after one unpaused call. Third, with `isTalking` true and `timeLeft` above one, the same move leaves the message unchanged, and the message updates on the call where `timeLeft` runs out. A paused call with the setting on should also leave the message as it was.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A shopkeeper placed in one of four wall corners who, while not paused, builds a single hint
-    /// about the target.
+    /// about the target. A location shopkeeper can optionally keep that hint following the target
+    /// while it is not talking.
     /// </summary>
     class ShopKeeper
     {
@@ -33,6 +34,7 @@
         public int chatTime = 60; //default length of a shopkeeper talking
         public int talkingTo = -1; //keeps track ofthe shopkeeper through the dagger passing
         public int totalTalkTime = 0; //keeps track of the total time the shopkeeper has talked to determine whether to go into a hiding mode
+        public bool followsTarget = false; //if a location shopkeeper (messageNumber 0) keeps its hint up to date with the target while not talking
 
         /// <summary>
         /// A constructor giving the shopkeeper a face
@@ -59,6 +61,7 @@
             chatTime = 60;
             talkingTo = -1;
             totalTalkTime = 0;
+            followsTarget = false;
             
             // This must stay after isTop and isLeft are assigned, since placement reads both.
             adjustLocations(screenSize, overscan); //sets up all the distances for the walls
@@ -127,60 +130,20 @@
                     isTalking = false;
                 }
 
-                // Once set, the message is never cleared here, so it keeps its first wording until
-                // other code empties it.
+                // With followsTarget on, a silent location shopkeeper keeps its hint up to date with
+                // where the target is now. While talking, the wording holds still until the talk ends.
+                if (followsTarget && messageNumber == 0 && !isTalking)
+                {
+                    message = locationMessage(target);
+                }
+
+                // Otherwise, once set, the message is never cleared here, so it keeps its first
+                // wording until other code empties it.
                 if (message.Length == 0) //makes sure the shopkeeper isn't stuttering
                 {
                     if (messageNumber == 0) //if the talking merchant is using a message about target
                     {
-                        // The thirds come from Bottom and Right by integer division, so Right 1280
-                        // splits at 426 and 853. A centre lying exactly on a split falls in the
-                        // middle band.
-                        if (target.rectangle.Center.Y < screenSize.Bottom / 3)
-                        {
-                            if (target.rectangle.Center.X < screenSize.Right / 3)
-                            {
-                                message = " I've heard that there's a murderer in the North-West part of town";
-                            }
-                            else if (target.rectangle.Center.X > screenSize.Right * 2 / 3)
-                            {
-                                message = " I've heard that there's a murderer in the North-East part of town";
-                            }
-                            else
-                            {
-                                message = " I've heard that there's a murderer in the Northern center of town";
-                            }
-                        }
-                        else if (target.rectangle.Center.Y > screenSize.Bottom * 2 / 3)
-                        {
-                            if (target.rectangle.Center.X < screenSize.Right / 3)
-                            {
-                                message = " I've heard that there's a murderer in the South-West part of town";
-                            }
-                            else if (target.rectangle.Center.X > screenSize.Right * 2 / 3)
-                            {
-                                message = " I've heard that there's a murderer in the South-East part of town";
-                            }
-                            else
-                            {
-                                message = " I've heard that there's a murderer in the Southern center of town";
-                            }
-                        }
-                        else
-                        {
-                            if (target.rectangle.Center.X < screenSize.Right / 3)
-                            {
-                                message = " I've heard that there's a murderer in the Western center of town";
-                            }
-                            else if (target.rectangle.Center.X > screenSize.Right * 2 / 3)
-                            {
-                                message = " I've heard that there's a murderer in the Eastern center of town";
-                            }
-                            else
-                            {
-                                message = " I've heard that there's a murderer in the center of town";
-                            }
-                        }
+                        message = locationMessage(target);
                     }
                     else if (messageNumber == 1) //if this is the murderer clothing talking merchant
                     {
@@ -243,6 +206,63 @@
         }
 
         /// <summary>
+        /// Builds the hint about which part of town the target is in
+        /// </summary>
+        /// <param name="target">The soon to be victim</param>
+        /// <returns>Text of the target's part of town to say</returns>
+        private string locationMessage(Person target)
+        {
+            // The thirds come from Bottom and Right by integer division, so Right 1280
+            // splits at 426 and 853. A centre lying exactly on a split falls in the
+            // middle band.
+            if (target.rectangle.Center.Y < screenSize.Bottom / 3)
+            {
+                if (target.rectangle.Center.X < screenSize.Right / 3)
+                {
+                    return " I've heard that there's a murderer in the North-West part of town";
+                }
+                else if (target.rectangle.Center.X > screenSize.Right * 2 / 3)
+                {
+                    return " I've heard that there's a murderer in the North-East part of town";
+                }
+                else
+                {
+                    return " I've heard that there's a murderer in the Northern center of town";
+                }
+            }
+            else if (target.rectangle.Center.Y > screenSize.Bottom * 2 / 3)
+            {
+                if (target.rectangle.Center.X < screenSize.Right / 3)
+                {
+                    return " I've heard that there's a murderer in the South-West part of town";
+                }
+                else if (target.rectangle.Center.X > screenSize.Right * 2 / 3)
+                {
+                    return " I've heard that there's a murderer in the South-East part of town";
+                }
+                else
+                {
+                    return " I've heard that there's a murderer in the Southern center of town";
+                }
+            }
+            else
+            {
+                if (target.rectangle.Center.X < screenSize.Right / 3)
+                {
+                    return " I've heard that there's a murderer in the Western center of town";
+                }
+                else if (target.rectangle.Center.X > screenSize.Right * 2 / 3)
+                {
+                    return " I've heard that there's a murderer in the Eastern center of town";
+                }
+                else
+                {
+                    return " I've heard that there's a murderer in the center of town";
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines the outfit color of the killer based off his clothing and shade
         /// </summary>
         /// <param name="outfitNumber">The clothing color of the killer</param>
